A filter collection can only narrow. Every criterion added under a name has to accept the value, and every attributed property of an object has to pass, so a request cannot ask for items that are open and large, or else new and very large. Callers must run two filters and merge the results by hand.

Let a collection hold alternative sets of criteria, each judged as a whole, so an item matches when any one set accepts it. Empty sets should not count, clearing the collection should drop its alternatives, and collections without alternatives must behave as they do today.

Matching today is a pure conjunction. Matches(name, value) takes the criteria whose Name equals the given name and requires All of them to accept the value. Matches(object) walks the public properties, and returns false on the first attributed one that fails. Nothing in either path can express "or", and the fluent With chain only ever appends to the same list, so a longer chain can only make the filter stricter.

The gap shows as soon as someone tries the obvious thing. With("Status").EqualTo("Open").With("Status").EqualTo("New") reads like a choice, but both criteria share a name and both must accept. Taking EqualTo as plain equality, "New" fails the first and "Open" fails the second, so no status gets through. The caller ends up with two collections, two Filter calls and a merge that has to deal with items both filters accept.

The question is at which level the choice belongs. I could make it per name, so that Status may be one of several values. That handles the simple list of statuses, but not "open and larger than 10, or new and larger than 100", where the size limit depends on the status. A choice between whole sets of criteria covers both cases, so I keep the existing list as one branch and let Or add further branches beside it.

The trap in this design is mixing branches. Suppose the collection's own criteria are Status equal to "Open" and Size greater than 10, and the alternative is Status equal to "New" and Size greater than 100. An object with Status "New" and Size 50 satisfies neither set. If the property loop kept calling the public Matches(name, value), Status would pass through the second branch and Size through the first, and the object would wrongly be kept.

That is why I split the present bodies off into private MatchesCriteria methods that look at one list only. The property loop calls that private form, so an object is tested completely against one branch before the next is tried. The public Matches methods become a question over the branches: does Any of them accept? For the object above, the first branch fails on Status and the second on Size, so the answer is false. With Size 150 the second branch accepts and the answer is true, whereas a collection that holds only the first pair rejects that object because "New" is not "Open".

For the way in, I want something that fits the chain. A bare Or() that switches where later criteria go would need hidden state in the collection, and whoever kept a reference to it would find a later With landing in an unexpected place. Passing a callback avoids that: Or hands a fresh FilterCollection to the caller's lambda, stores it and returns the outer collection. With always writes to the collection it is called on, even after Or, and I say so in its comment because chain order might suggest otherwise.

Since the callback receives a full FilterCollection, it can itself call Or. I don't want to forbid that, so the branches are flattened recursively. A nested alternative means the same as one added at the top level, because a choice inside a choice is just a longer choice. Building the alternative before storing it also means that a callback that throws leaves the outer collection as it was.

Empty sets need a decision. A set with no criteria accepts everything under the present rule, where All over nothing is true. If such sets counted, a collection built only from Or calls would have an empty list of its own and accept every item, which defeats the alternatives. A callback that adds nothing because some condition was off would do the same. So I skip sets whose Count is zero, and check that at match time, since a set can still be filled or emptied after it is stored. When nothing at all holds criteria, DefaultIfEmpty falls back to the collection itself.

That fallback also preserves current behaviour. Without alternatives, the only branch is the collection, whether it is empty or not, and it runs the same property loop and the same All test. An empty collection still accepts any object, and a null object still throws NullReferenceException from GetType, because the fallback branch goes through the loop instead of short-circuiting. An item such as an int, with no attributed properties, passes whichever branch looks at it first.

Testing a single named value against several branches deserves a plain statement. A branch that has criteria, but none under the asked name, accepts the value, because it has nothing against it. So Matches("Status", "New") and Matches("Size", 50) are both true in my example, although the object holding both is rejected. That is the best answer one value allows, but a caller that tests names one by one and combines the answers gets a looser result than Matches on the object. The named Filter and Matches carry comments about this.

Inheriting from List brings two consequences. Enumerating the collection gives only its own criteria, so I expose the alternatives through a read-only Alternatives sequence. Clear is the other: the inherited one would empty the list but leave the alternatives in force, and a cleared collection would go on rejecting items. I hide it with a version that drops both. Hiding is not overriding, so a call through a List reference still empties only the list, and the comment admits it.

ActivityRequest exposes its filters as a FilterCollection, RedesignRequest passes the same one through, and QueryBuilder keeps a private one. All of these construct or return the type as before, so they keep compiling and start with no alternatives. Whether any of them walks the criteria to build a query still has to be checked before alternatives are used there, since such code would see only the first branch until it also reads Alternatives.

The cost is modest. Branches are evaluated lazily and Any stops at the first that accepts, so the added work appears only when the collection's own criteria reject an item. In that case a property getter may be read once per branch. I prefer that to reading every value up front, because today the loop stops at the first failing property and never touches the getters after it, and I want plain collections to keep that.

Tests should pin down the mixed case first: "New" with Size 50 is rejected while "New" with 150 and "Open" with 50 are kept. Beyond that they should cover a collection built only from Or calls, a callback that adds nothing, a nested Or, a With placed after Or tightening only the outer set, and a cleared collection accepting everything. A plain collection with Size greater than 10 and less than 20 should still accept 15 and reject 25.

@@ -1,6 +1,9 @@
 /*
- * A list of filter criteria that also acts as an IFilterCollection. A named value matches when
- * every criterion with that name accepts it, and a name with no criteria always matches. An object
+ * A list of filter criteria that also acts as an IFilterCollection. The criteria in the list form
+ * one branch, and Or adds further branches beside it. A value or an object matches when at least
+ * one branch accepts it, and branches without criteria are ignored as long as another has some.
+ * Within a branch, a named value matches when every criterion with that name accepts it, and a
+ * name with no criteria always matches. An object
  * is tested through its public properties that carry ActivityFilterAttribute, each under the
  * attribute's name or, failing that, the property name. The Filter methods keep the values that
  * match. With(name) returns a builder that appends criteria to this list and returns it for
@@ -17,6 +20,19 @@
 {
     public class FilterCollection : List<IFilterCriteria>, IFilterCollection
     {
+        readonly List<FilterCollection> _alternatives = new List<FilterCollection>();
+
+        /// <summary>
+        /// The alternatives added by Or, in the order they were added. Enumerating the collection
+        /// itself gives only its own criteria, so code that translates the criteria, for example
+        /// into a query, has to visit these as well. An alternative can have alternatives of its
+        /// own.
+        /// </summary>
+        public IEnumerable<FilterCollection> Alternatives
+        {
+            get { return _alternatives.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Uses the single-argument Matches for each item, so the item is judged by its attributed
         /// properties. A value such as an int has none and always passes.
@@ -26,6 +42,10 @@
             return values.Where(x => Matches(x)).ToList();
         }
         
+        /// <summary>
+        /// Judges each item as a value of the given name. Only criteria with that name are
+        /// consulted, so an alternative that restricts other names alone lets every item pass.
+        /// </summary>
         public ICollection<T> Filter<T>(string name, IEnumerable<T> values)
         {
             return values.Where(x => Matches(name, x)).ToList();
@@ -46,21 +66,42 @@
         }
         
         /// <summary>
+        /// True when at least one branch accepts the value under the name. A branch that has
+        /// criteria, but none with this name, accepts it. Testing the values of one item name by
+        /// name can therefore accept more than Matches on the item, which holds all its values
+        /// against the same branch.
+        /// </summary>
+        public bool Matches(string name, object value)
+        {
+            return Branches().Any(x => x.MatchesCriteria(name, value));
+        }
+
+        /// <summary>
+        /// Tests the criteria of this list only, without the alternatives.
         /// Criteria with the same name are combined with All, and names are compared with ==, which
         /// is ordinal and case-sensitive. For example, with Size &gt; 10 and Size &lt; 20, the
         /// value 15 passes both and gives true, while 25 fails one and gives false. When no
         /// criterion has the name, All on an empty sequence returns true.
         /// </summary>
-        public bool Matches(string name, object value)
+        bool MatchesCriteria(string name, object value)
         {
             return this.Where(x => x.Name == name).All(x => x.Matches(value));
         }
 
         /// <summary>
-        /// The value must not be null, because GetType on null throws NullReferenceException.
+        /// True when at least one branch accepts the object as a whole. The value must not be
+        /// null, because GetType on null throws NullReferenceException.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            return Branches().Any(x => x.MatchesCriteria(value));
+        }
+
+        /// <summary>
+        /// Tests the object against the criteria of this list only, without the alternatives.
         /// Properties without the attribute are skipped.
         /// </summary>
-        public bool Matches(object value)
+        bool MatchesCriteria(object value)
         {
             foreach (var vProperty in value.GetType().GetProperties())
             {
@@ -73,8 +114,9 @@
                     // used. An unnamed [ActivityFilter] on Status is therefore matched against
                     // criteria named Status.
                     var vName = (vType.Name).IfNullOrWhiteSpace(vProperty.Name);
-                    // Every attributed property must match.
-                    if (!Matches(vName, vProperty.GetValue(value, null)))
+                    // Every attributed property must match within this branch. The public Matches
+                    // would let one property pass through one branch and the next through another.
+                    if (!MatchesCriteria(vName, vProperty.GetValue(value, null)))
                         return false;
                 }
             }
@@ -84,18 +126,69 @@
         }
 
         /// <summary>
+        /// The collections whose criteria are tried in turn. Empty ones are left out, because they
+        /// would accept everything and make the others pointless. When none has any criteria, this
+        /// collection is the only branch, and it accepts everything.
+        /// </summary>
+        IEnumerable<FilterCollection> Branches()
+        {
+            return Flatten().Where(x => x.Count > 0).DefaultIfEmpty(this);
+        }
+
+        /// <summary>
+        /// This collection first, then its alternatives, each followed by its own.
+        /// </summary>
+        IEnumerable<FilterCollection> Flatten()
+        {
+            yield return this;
+
+            foreach (var vBranch in _alternatives.SelectMany(x => x.Flatten()))
+            {
+                yield return vBranch;
+            }
+        }
+
+        /// <summary>
         /// A new builder on each call. Criteria are added only when one of its comparison methods
-        /// runs.
+        /// runs. They always go to the collection With is called on, even when the call follows Or
+        /// in a chain.
         /// </summary>
         public IFilterBuilder<FilterCollection> With(string name)
         {
             return new FilterBuilder(this, name);
+        }
+
+        /// <summary>
+        /// Adds an alternative set of criteria, which the callback fills, and returns this
+        /// collection for chaining. For example,
+        /// With("Status").EqualTo("Open").Or(x => x.With("Status").EqualTo("New")) accepts both
+        /// states. An alternative that is left empty has no effect.
+        /// </summary>
+        public FilterCollection Or(Action<FilterCollection> alternative)
+        {
+            var vAlternative = new FilterCollection();
+            // Stored only after the callback returns, so a failing callback changes nothing here.
+            alternative(vAlternative);
+            _alternatives.Add(vAlternative);
+            return this;
+        }
+
+        /// <summary>
+        /// Empties the list and drops the alternatives, so the collection accepts everything
+        /// again. This hides the inherited Clear, which still empties only the list when it is
+        /// called through a List reference.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            _alternatives.Clear();
         }
 
         /// <summary>
         /// Each method adds one criterion for the kept name and returns the collection itself, so
         /// calls can be chained, for example
-        /// With("Size").GreaterThan(10).With("Size").LessThan(20).
+        /// With("Size").GreaterThan(10).With("Size").LessThan(20). Or can follow any comparison in
+        /// the same way.
         /// </summary>
         class FilterBuilder : IFilterBuilder<FilterCollection>
         {
